The game tests reach the finish page in only one game and one pattern: the picture game with mostly wrong picks. Nothing plays the word game or the listen game to its end. Nothing checks a game where every answer is right, or that the overall score adds up when a second game follows the first. The ListenWord test checks that the word hides again on the next step, but not that the speak button comes back with it. Add cases that play whole games to the finish and check these scores, plus the missing speak-button check.

Only one case today plays a game through to the end. GuessPictureScoresEachStepOnceAndFinishes opens the picture game in category 0 and answers the first step right and the second wrong. A loop then clicks next and gives a wrong pick to every step not yet answered, and afterwards it expects a FinishPage with a GameScore and an OverallScore of -10. That loop is tied to the case: it starts at 2, stops at 12, and has to skip the step already answered. The word game and the listen game are only opened and probed on their first step or two.

This leaves several scoring paths unchecked. Nothing shows that a game answered right on every step finishes with a positive score equal to its step count. Nothing shows that a second game keeps the first game's points in its overall score. The existing comment depends on that: it says -10 "is also the overall score, because the database is new". Nothing exercises the moment the database is no longer new, so the one case that would make OverallScore differ from GameScore is never run.

To cover this without copying that loop three times, I want one way to play any opened game page from its first step to the finish. The picker is a function from the step's view model to an option index. Right and Wrong already have exactly that shape: static functions from GuessStepViewModel to int. They fit as method groups converted to Func<GuessStepViewModel, int>, so the file needs a using for System.

The loop needs the number of steps without hard-coding it per category. The first step's StepDescription already carries it: "1/12" in the picture case and "1/10" in the word case. A small helper splits the text on the slash and parses the second part with int.Parse. For "1/12" that gives 12, and for "1/10" it gives 10. For the listen game in category 1 I do not assume a count; the case reads it the same way and compares against it.

The play-through helper takes that count, picks on the first step, and then clicks "app_icon_next" before each later pick. It calls Pick, so the same helper works for the word game's ButtonN and the picture page's ImageN. It then asserts that Shown is a FinishPage and returns that page. It returns the page rather than the view model because one new case has to click ButtonOk on it, and the view model is only a BindingContext cast away. Shown is used from instance methods in this class, so the helper is an instance method. Pick, Step, Click and Icon are static and are called as they are today.

I keep the existing picture test's loop as it is. Replacing it would change what that case checks: it deliberately answers step 1 right, step 2 wrong, goes back, and then skips answered steps. That exact path pins that an answered step is not scored twice. The new helper assumes a fresh game with no step answered, which is what the new cases have.

The first new case plays the picture game in category 0 with Right on all 12 steps. It expects a GameScore of 12 and clicks ButtonOk back to the StartPage. It then opens the word game in category 2 and plays it with Wrong on all 10 steps. The second finish should show a GameScore of -10 and an OverallScore of 12 - 10 = 2. Under the current tests the second value is never computed. This case is what makes the "database is new" comment a tested claim rather than an assumption. Open is called after returning to the start page, which probably works because ButtonOk lands on the StartPage as the existing test shows. That is worth confirming when the case first runs.

The second new case plays the listen game in category 1 with Wrong on every step and expects GameScore and OverallScore both to equal minus the step count. I do not assert IncorrectAnswers there. The existing file only shows that counter rising on the word page, and I would rather not claim more about the picture page than the file shows.

The listen case also gets a sharper check in the existing ListenWordHidesTheWordUntilAnswered. Its comment says the speak button is shown only while the word is hidden. It checks the button hiding after an answer, but after clicking next it only checks the label. One more assertion, that ButtonSpeak is visible again on the new step, completes the rule the comment states. No existing assertion is dropped or loosened.

The third new case plays the word game in category 2 with Right on all 10 steps. It first asserts that the step count read from the description is 10, which matches the "1/10" the existing word test checks. It then expects GameScore 10, OverallScore 10 on the new database, Stored.Score 10, and Stored.IncorrectAnswers 0. That last value is the counterpart of the existing case, where one wrong pick made it 1. Together they show the counter moves only on wrong picks.

Edge cases: Wrong relies on exactly four options, as its comment says. The helper inherits that, which is fine because every game under test uses four. If a game showed its finish page before the last pick, the loop would try to pick on a page that no longer belongs to it. That would fail loudly rather than pass, which is the right outcome. A game page whose description did not contain a slash would make int.Parse or the index throw. The pages used here all produce the "n/m" form the existing assertions check.

The header comment lists what the tests check. It now also mentions whole games played to the finish and the overall score across two games, so it stays true. No name other files might use changes. The helpers are private to the test class, and no existing assertion changes its value.

As a worked example of the difference: today, answering every word-game step right is never run, so nothing would catch a finish page that showed 0 or that counted right answers as incorrect. With the new case, ten Right picks must produce a GameScore of 10 and an IncorrectAnswers of 0. Likewise, a store that reset the overall score per game would today pass every case. With the cross-game case, that store would show an OverallScore of -10 instead of 2 and fail.

@@ -2,8 +2,10 @@
  * Plays the two picture games and the word game through their pages. Options are picked by
  * clicking ButtonN on GuessWordGamePage or by tapping ImageN on the picture page. The tests check
  * scoring, moving between steps, the finish page, what ListenWord hides until an answer, and the
- * translations shown once a step is answered.
+ * translations shown once a step is answered. Whole games are also played to the end to check
+ * the finish scores, including the overall score that adds up over two games.
  */
+using System;
 using System.Linq;
 using EnglishVocabulary.Core.ViewModels;
 using EnglishVocabulary.Core.Views;
@@ -30,6 +32,27 @@
                 Click(Named<Button>(page, "Button" + option));
             else
                 Tap(Named<Image>(page, "Image" + option));
+        }
+
+        /// <summary>
+        /// The number of steps in the game, read from the "n/m" step description.
+        /// </summary>
+        private static int Steps(GuessStepViewModel step) => int.Parse(step.StepDescription.Split('/')[1]);
+
+        /// <summary>
+        /// Plays a freshly opened game from its first step to the last, picking on each step the
+        /// option that choose gives, and returns the finish page shown afterwards.
+        /// </summary>
+        private FinishPage PlayToEnd(Page page, Func<GuessStepViewModel, int> choose)
+        {
+            var steps = Steps(Step(page));
+            for (var i = 1; i <= steps; i++)
+            {
+                if (i > 1)
+                    Click(Icon(page, "app_icon_next"));
+                Pick(page, choose(Step(page)));
+            }
+            return Assert.IsType<FinishPage>(Shown);
         }
 
         [Fact]
@@ -83,6 +106,23 @@
         }
 
         [Fact]
+        public void OverallScoreAddsUpOverGames()
+        {
+            Start();
+            // A picture game with every pick right scores +1 on each of its 12 steps.
+            var first = PlayToEnd(Open("ButtonGuessPicture", 0), Right);
+            Assert.Equal(12, ((FinishViewModel)first.BindingContext).GameScore);
+            Click(Named<Button>(first, "ButtonOk"));
+            Assert.IsType<StartPage>(Shown);
+
+            // The second game scores from zero, -1 on each of its 10 steps, but the overall
+            // score keeps the first game's 12: 12 - 10 = 2.
+            var second = PlayToEnd(Open("ButtonGuessWord", 2), Wrong);
+            Assert.Equal(-10, ((FinishViewModel)second.BindingContext).GameScore);
+            Assert.Equal(2, ((FinishViewModel)second.BindingContext).OverallScore);
+        }
+
+        [Fact]
         public void ListenWordHidesTheWordUntilAnswered()
         {
             Start();
@@ -96,9 +136,23 @@
             Pick(page, Right(Step(page)));
             Assert.True(Named<Label>(page, "LabelOptionText").IsVisible);
             Assert.False(Named<ImageButton>(page, "ButtonSpeak").IsVisible);
-            // The next step hides the word again.
+            // The next step hides the word again and brings the speak button back.
             Click(Icon(page, "app_icon_next"));
             Assert.False(Named<Label>(page, "LabelOptionText").IsVisible);
+            Assert.True(Named<ImageButton>(page, "ButtonSpeak").IsVisible);
+        }
+
+        [Fact]
+        public void ListenWordFinishesWithEveryStepAnsweredWrong()
+        {
+            Start();
+            var page = Assert.IsType<GuessPictureGamePage>(Open("ButtonListenWord", 1));
+            var steps = Steps(Step(page));
+
+            // Each step costs 1, and on a new database the overall score equals the game score.
+            var finish = PlayToEnd(page, Wrong);
+            Assert.Equal(-steps, ((FinishViewModel)finish.BindingContext).GameScore);
+            Assert.Equal(-steps, ((FinishViewModel)finish.BindingContext).OverallScore);
         }
 
         [Fact]
@@ -121,6 +175,22 @@
         }
 
         [Fact]
+        public void GuessWordAllRightScoresEveryStep()
+        {
+            Start();
+            var page = Assert.IsType<GuessWordGamePage>(Open("ButtonGuessWord", 2));
+            Assert.Equal(10, Steps(Step(page)));
+
+            // Every pick is the correct one, so each of the 10 steps scores +1 and none of them
+            // counts as an incorrect answer.
+            var finish = PlayToEnd(page, Right);
+            Assert.Equal(10, ((FinishViewModel)finish.BindingContext).GameScore);
+            Assert.Equal(10, ((FinishViewModel)finish.BindingContext).OverallScore);
+            Assert.Equal(10, Stored.Score);
+            Assert.Equal(0, Stored.IncorrectAnswers);
+        }
+
+        [Fact]
         public void OptionsShowTheirTranslationOnceAnswered()
         {
             Start();
